The game-settings panel treats its seven checkboxes unevenly. When the form applies all its settings at once, it redraws the first six boxes but never the seventh, the building-name one, so that box can show a picture that no longer matches its state. The code behind the panel also repeats itself box by box and refers to every setting by a bare number, which makes such slips easy to miss. Every box should be applied and redrawn alike, and the settings code should be short and readable. Defaults, setting effects and the saved file must stay as they are.

CheckOutSetting is where the state of the checkboxes becomes real behaviour. For each box it tests m_bDown, calls a setter with a literal true or false, and then calls ToggleImage on that box. The pattern holds for indexes 0 to 5. For index 6 the branch calls SetBuildingName and the method simply ends, with no ToggleImage after it.

That omission is the one actual defect here, and I think the shape of the code is its cause. Each setting but the last takes nine lines, and the only things that differ are an index, a setter name and, for box 1, which branch passes true. Six near-identical blocks hide the fact that the last one is a line shorter. Restoring the missing call alone would cure the symptom, but the next box that somebody appends could go wrong in the same way.

The consequence depends on who changes the box. If the player taps it, the widget probably updates its own picture. The daily board form, however, fetches this form and calls CheckOutSetting on it directly, so the method has to be correct when no tap comes first. Whether that form ever alters the building-name box I would still have to check. I only rely on the method being a public entry point that ought to leave all seven boxes consistent.

Take box 6 with m_bDown set to false by code while its picture still shows a tick. Under the present lines CheckOutSetting calls SetBuildingName(false) and returns, and nothing asks the box to redraw. Under the new lines SetBuildingName receives the same false, and then a loop over all the boxes reaches index 6 and calls ToggleImage on it. The player property ends up identical, and only the picture gains a refresh.

Each setter already receives exactly the state of its box, so the if and else around it carry no information. Passing m_bDown straight through says the same thing in one line. The exception is box 1: when it is checked, SwitchBMG gets false, and when it is unchecked, SwitchBMG gets true. I have to write that one with a negation. With m_bDown true, both forms call SwitchBMG(false), and with m_bDown false, both call SwitchBMG(true). This is the easiest place to introduce a mistake, so it deserves its own check.

ResetBuildingIconAndLabel repeats the blocks for indexes 2, 3 and 6, without any redraw. The city manager calls it, so its effect must remain limited to those three displays. It collapses to three direct calls in the order it uses now: label, icon, name. I leave it without a redraw, because it re-applies state that the boxes already hold and changes none of them.

It is tempting to have CheckOutSetting call ResetBuildingIconAndLabel rather than name those three setters again. I decide against it for two reasons. Today the building name is applied after the bubble panel and the quick chat switch, and the shared call would move it ahead of them or push the label and icon behind. The reset method is also virtual, so a subclass that overrides it would suddenly influence the full apply as well. Three short repeated calls are a fair price for keeping the order of the setters.

Another route is a table of delegates, one per box, which a loop could walk. That removes the last repetition, but it adds machinery to a form whose style is plain statements, and the inverted music setting would need a small wrapper of its own. Seven visible calls read better, and somebody looking for the line that controls the bubble panel finds it at once.

The bare numbers are the other half of the readability problem. The nested enum e holds only eSettingCount, and its own comment admits that the loops use the literal 7 and that the class never reads the enum. It is the natural home for the names of the boxes, so I give it one value per setting from 0 to 6 and keep eSettingCount at 7. The names follow the setters they lead to, including the spelling of SetVolumn, so that a search for one finds the other. The comment has to change too, since it stops being true as soon as the count is used.

With the count in real use, it should also size m_BtnCheck and m_LabelText and bound the save and load loops. Otherwise the value 7 remains in several places that must agree by luck. The arrays keep their length of seven, and the loops still run over indexes 0 to 6. The summary above m_BtnCheck says that index i is line i of the game-settings file, so the enum values also describe line positions. Reordering them would make existing files load into the wrong boxes, and I say so in the new comment.

The defaults in OnLanguage are fourteen statements that set box 5 to false and every other box to true, with a ToggleImage after each. A loop can express this as a comparison with the quick chat index. For i equal to 0 the comparison gives true, for i equal to 5 it gives false, and for i equal to 6 it gives true again, which matches today's values. The redraw stays inside the loop, and the loop still finishes before LoadSetting runs, so a file continues to override the defaults.

One ordering detail does shift inside CheckOutSetting. At present each redraw follows its own setter, whereas the new form makes all seven setter calls first and redraws afterwards. The setters keep their order among themselves. I expect no dependency between a box picture and a sound or player property. ToggleImage is already called after setting m_bDown to either value, so it probably paints from the state rather than flipping a picture, and calling it repeatedly should be harmless. That is worth confirming in the checkbox class before relying on it for the seventh box.

The stored format must not move. Saving still appends "1" or "0" with a CRLF for each box, and loading still takes one line per index; only the bound of each loop is spelled differently. A file written before this work therefore loads the same way after it. An existing test forces box 2 to true, calls OnLanguage and expects false from the saved file, which exercises both the defaults loop and the load loop, and it should pass untouched.

For new coverage I would first pin the seventh box: set its m_bDown to false without a tap, call CheckOutSetting, and assert that its picture matches. A second test should run CheckOutSetting with box 1 in each state and check the value that reaches SwitchBMG, since the negation is easy to lose. A third should call OnLanguage with no settings file present and expect box 5 to be the only one unchecked. Together these cover the defect and the two values that break the otherwise uniform pattern.

@@ -16,9 +16,16 @@
 	[Serializable]
 	public enum e
 	{
+		// Each value is a box's index and its line in the game-settings file; do not reorder.
+		eVolumn = 0,
+		eBGM = 1,
+		eBuildingLabel = 2,
+		eBuildingIcon = 3,
+		eBubblePanel = 4,
+		eQuickSwitchChat = 5,
+		eBuildingName = 6,
 		/// <summary>
-		/// Equals the length of m_BtnCheck and m_LabelText; the loops below use the literal 7 and
-		/// the enum is not read in this class.
+		/// Sizes m_BtnCheck and m_LabelText and bounds the loops over the setting boxes.
 		/// </summary>
 		eSettingCount = 7
 	}
@@ -47,9 +54,9 @@
 	/// <summary>
 	/// Each box's m_bDown holds its state; index i is line i of the game-settings file.
 	/// </summary>
-	public cGUICheckBox[] m_BtnCheck = new cGUICheckBox[7];
-
-	public cGUILabel[] m_LabelText = new cGUILabel[7];
+	public cGUICheckBox[] m_BtnCheck = new cGUICheckBox[(int)e.eSettingCount];
+
+	public cGUILabel[] m_LabelText = new cGUILabel[(int)e.eSettingCount];
 
 	public string TotalBox;
 
@@ -215,20 +222,11 @@
 		m_LabelText[6].SetCaption(main.g_StringTable.GetMessage("UIGameSettingTextMessage_0008"));
 		// These defaults apply when no settings file exists; with the defaults, box 5 starts
 		// unchecked and the other six start checked. LoadSetting then overrides any line it reads.
-		m_BtnCheck[0].m_bDown = true;
-		m_BtnCheck[0].ToggleImage();
-		m_BtnCheck[1].m_bDown = true;
-		m_BtnCheck[1].ToggleImage();
-		m_BtnCheck[2].m_bDown = true;
-		m_BtnCheck[2].ToggleImage();
-		m_BtnCheck[3].m_bDown = true;
-		m_BtnCheck[3].ToggleImage();
-		m_BtnCheck[4].m_bDown = true;
-		m_BtnCheck[4].ToggleImage();
-		m_BtnCheck[5].m_bDown = false;
-		m_BtnCheck[5].ToggleImage();
-		m_BtnCheck[6].m_bDown = true;
-		m_BtnCheck[6].ToggleImage();
+		for (int i = 0; i < (int)e.eSettingCount; i++)
+		{
+			m_BtnCheck[i].m_bDown = (i != (int)e.eQuickSwitchChat);
+			m_BtnCheck[i].ToggleImage();
+		}
 		m_SaveName = "GameSetting.txt";
 		LoadSetting(m_SaveName);
 		m_RemindSavename = "RemindSetting.txt";
@@ -281,7 +279,7 @@
 		// Builds one "1" or "0" per checkbox with CRLF. WriteLine adds a final newline, so the
 		// file has seven value lines and one empty line.
 		TotalBox = string.Empty;
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < (int)e.eSettingCount; i++)
 		{
 			if (m_BtnCheck[i].m_bDown)
 			{
@@ -318,30 +316,9 @@
 	/// </summary>
 	public virtual void ResetBuildingIconAndLabel()
 	{
-		if (m_BtnCheck[2].m_bDown)
-		{
-			main.g_PlayerProp.SetBuildingLabel(true);
-		}
-		else
-		{
-			main.g_PlayerProp.SetBuildingLabel(false);
-		}
-		if (m_BtnCheck[3].m_bDown)
-		{
-			main.g_PlayerProp.SetBuildingIcon(true);
-		}
-		else
-		{
-			main.g_PlayerProp.SetBuildingIcon(false);
-		}
-		if (m_BtnCheck[6].m_bDown)
-		{
-			main.g_PlayerProp.SetBuildingName(true);
-		}
-		else
-		{
-			main.g_PlayerProp.SetBuildingName(false);
-		}
+		main.g_PlayerProp.SetBuildingLabel(m_BtnCheck[(int)e.eBuildingLabel].m_bDown);
+		main.g_PlayerProp.SetBuildingIcon(m_BtnCheck[(int)e.eBuildingIcon].m_bDown);
+		main.g_PlayerProp.SetBuildingName(m_BtnCheck[(int)e.eBuildingName].m_bDown);
 	}
 
 	/// <summary>
@@ -351,67 +328,17 @@
 	/// </summary>
 	public virtual void CheckOutSetting()
 	{
-		if (m_BtnCheck[0].m_bDown)
-		{
-			cSoundManager.SetVolumn(true);
-		}
-		else
-		{
-			cSoundManager.SetVolumn(false);
-		}
-		m_BtnCheck[0].ToggleImage();
-		if (m_BtnCheck[1].m_bDown)
-		{
-			cSoundManager.SwitchBMG(false);
-		}
-		else
-		{
-			cSoundManager.SwitchBMG(true);
-		}
-		m_BtnCheck[1].ToggleImage();
-		if (m_BtnCheck[2].m_bDown)
-		{
-			main.g_PlayerProp.SetBuildingLabel(true);
-		}
-		else
-		{
-			main.g_PlayerProp.SetBuildingLabel(false);
-		}
-		m_BtnCheck[2].ToggleImage();
-		if (m_BtnCheck[3].m_bDown)
-		{
-			main.g_PlayerProp.SetBuildingIcon(true);
-		}
-		else
-		{
-			main.g_PlayerProp.SetBuildingIcon(false);
-		}
-		m_BtnCheck[3].ToggleImage();
-		if (m_BtnCheck[4].m_bDown)
-		{
-			main.g_PlayerProp.SetBubblePanel(true);
-		}
-		else
-		{
-			main.g_PlayerProp.SetBubblePanel(false);
-		}
-		m_BtnCheck[4].ToggleImage();
-		if (m_BtnCheck[5].m_bDown)
-		{
-			main.g_PlayerProp.SetQuickSwitchChat(true);
-		}
-		else
-		{
-			main.g_PlayerProp.SetQuickSwitchChat(false);
-		}
-		m_BtnCheck[5].ToggleImage();
-		if (m_BtnCheck[6].m_bDown)
-		{
-			main.g_PlayerProp.SetBuildingName(true);
-		}
-		else
-		{
-			main.g_PlayerProp.SetBuildingName(false);
+		cSoundManager.SetVolumn(m_BtnCheck[(int)e.eVolumn].m_bDown);
+		cSoundManager.SwitchBMG(!m_BtnCheck[(int)e.eBGM].m_bDown);
+		main.g_PlayerProp.SetBuildingLabel(m_BtnCheck[(int)e.eBuildingLabel].m_bDown);
+		main.g_PlayerProp.SetBuildingIcon(m_BtnCheck[(int)e.eBuildingIcon].m_bDown);
+		main.g_PlayerProp.SetBubblePanel(m_BtnCheck[(int)e.eBubblePanel].m_bDown);
+		main.g_PlayerProp.SetQuickSwitchChat(m_BtnCheck[(int)e.eQuickSwitchChat].m_bDown);
+		main.g_PlayerProp.SetBuildingName(m_BtnCheck[(int)e.eBuildingName].m_bDown);
+		// Every box is redrawn, so its picture matches m_bDown even when code changed the state.
+		for (int i = 0; i < (int)e.eSettingCount; i++)
+		{
+			m_BtnCheck[i].ToggleImage();
 		}
 	}
 
@@ -435,7 +362,7 @@
 				string text = null;
 				// Reads up to seven lines. A missing line leaves that box unchanged, and any text
 				// other than "1" unchecks it.
-				for (int i = 0; i < 7; i++)
+				for (int i = 0; i < (int)e.eSettingCount; i++)
 				{
 					text = streamReader.ReadLine();
 					if (text != null)
